The shadow-map warp matrix can come out as NaN or infinity. This happens when the camera looks straight along the light, and when the requested resolution share equals the share the focus region already covers, which pushes the trapezoid's apex to infinity. One such step can also spoil the search around it. ComputeTsmMatrix should always return a finite matrix for finite input: an evenly scaled fit where no perspective warp is possible, or identity when the focus area is too small, as today. Ordinary views must keep their current fit, and the method's signature must not change.

The fit depends on the apex where the trapezoid's two legs meet. SetTrapezoidResolution places it at distance d2 beyond the top line, and d2 is a quotient whose denominator is d3 - 2 * d1 - d3 * cu. Nothing guards that denominator, and the comment beside it admits that zero makes d2 infinite. From there the non-finite value goes into the apex position and then into everything built from it.

The zero is not exotic. Since cu is 1 minus twice the percentage share, the denominator is twice d3 times that share, minus twice d1. It vanishes when the share equals d1 / d3, that is, when the caller asks for exactly as much of the map as the focus region already covers. Geometrically this is a well-behaved case: no perspective is needed, the legs are parallel, and the trapezoid is a rectangle. Only the apex formulation breaks.

With percentage 20, d3 10 and d1 2, cu is 0.6, the numerator is 32 and the denominator is 10 - 4 - 6, zero up to float rounding. The present code gets an infinite or absurdly large d2. With percentage 100 and d1 equal to d3, both at 10, numerator and denominator are both zero and d2 is NaN, although the request simply says that the focus region is the whole view.

The search in ComputeTsmMatrix does not catch any of this. Its only test is newArea < maxArea, which is false whenever either side is NaN. If every step yields NaN, the loop runs until start drops below zero, maxArea ends up NaN, the final test maxArea < 1.0f is false too, and the NaN matrix is returned. An infinite area is worse: it becomes the maximum, the next finite area counts as a drop, and the code steps back and rebuilds precisely the broken fit.

The second source is the line of sight. It runs from n2 to f2, and when the camera looks along the light both points project onto the same spot. The ray then has no direction, and the lines derived from it probably inherit NaN, depending on how Ray2D treats a zero direction. No choice of percentage can repair that, so it has to be recognised before the search begins.

I could return identity in every bad case, which would be finite and short. But the parallel case has a proper answer, and it is the limit the neighbouring percentages approach, so identity there would make the fit jump for one value. I prefer to teach the mapping about parallel legs. MapParallelogramToSquare writes a point as the centre plus multiples of half the top edge and half a leg, which needs no intersection point. It places the corners where the trapezoid mapping places them and finishes with the same transpose and 180° rotation, so both conventions agree.

For the 20, 10, 2 example, take a line of sight from (0, 0) to (0, 10) with far corners 4 units to either side. FitParallelLegs then builds a rectangle 8 wide and 10 deep. The near edge maps to y -1 and the far edge to y +1, so a focus point at depth 2 lands at -0.6, which is 20 percent of the way across. That is exactly the share requested.

A test for exact zero is not enough. When the apex is thousands of hull depths away, the directions from it to the corners are almost identical in single precision, and the angle comparison stops telling corners apart. I therefore treat the apex as infinite once the denominator is within 1e-4 of d3. In the same loop the dot product of two unit vectors can round just past -1, Acos then gives NaN, and the corner is silently ignored. Clamping the argument cures that and leaves every value already in range untouched.

MapTrapezoidToSquare gets its own check because it is public and intersects the legs itself. There the tolerance is much tighter, 1e-6 on the sine of the angle between the legs, so that a trapezoid with real convergence keeps its projective mapping. FitParallelLegs picks its sides with the same CounterClockwise test and the same corners 4 to 7 as the existing loop, so left and right cannot be swapped between the two paths. If a side has no corner, its leg is the line of sight itself.

For the collapsed line of sight I use the bounding box of the camera corners in light space. It has no preferred direction, and it still covers the whole camera frustum as the trapezoid is meant to. The comparison is relative, 1e-4 of the box diagonal, because light-space units depend on the projection. The box goes through the same area threshold as the search result, so a focus region that would stay tiny still gives identity. With a box from (-0.5, -0.5) to (0.5, 0.5) the result is a plain scale by 2 without any mirroring.

The search then needs to remember a matrix and not a percentage. Today it rebuilds the previous step after a drop, which is wrong as soon as the previous step may have been passed over. Keeping the best T when its area is accepted is simpler and saves one construction. Take areas of 2.0, NaN, 1.9 and 1.8: the present loop forgets 2.0 and settles on 1.9, while the new one passes over the NaN step and stops at 1.9 with the 2.0 matrix. For a run of finite areas the chosen step is the same as before, and the matrix can differ only by the rounding of subtracting and re-adding decrement.

MeasureFocus holds the area calculation and also decides whether the matrix is usable. It sums the nine entries the mapping fills together with the area, since any NaN or infinity survives such a sum. The area still comes from x and y without a division by w. That is questionable as a measure, but changing it would move every existing fit, so I leave it. It is at least consistent here, because w is constant at 1 for a parallel fit and the nearby trapezoids approach that value.

Percentages below d1 / d3 make the denominator negative and move the apex to the other side. Those fits can be finite and the search accepts them today, so I do not start rejecting them; callers whose focus distance is close to the far plane may rely on what they get. A test in the project looks ComputeTsmMatrix up by name through reflection, so I add no overload, which would make that lookup ambiguous, and I keep its parameters as they are. The other three public methods keep their signatures as well.

Tests should pin down three things. A camera looking straight along the light must give a matrix with only finite entries, and an even scale when the focus distance equals the far distance. SetTrapezoidResolution with the 20, 10, 2 geometry must send the rectangle's corners to the corners of the square and the focus depth to -0.6. MapTrapezoidToSquare should be checked with a plain rectangle, and with a slightly tapered one beside it, so that the two paths are seen to meet without a flip. An ordinary oblique view compared with its present matrix, within a small tolerance, guards the rest.

@@ -4,8 +4,9 @@
  * bracket the 2D convex hulls of those projections, and a trapezoid is fitted around them.
  * SetTrapezoidResolution places the trapezoid's apex from a resolution percentage, and
  * MapTrapezoidToSquare turns the trapezoid into a projective matrix onto the -1..1 square.
- * ComputeTsmMatrix searches over that percentage, and every call overwrites the shared static
- * buffers below.
+ * An apex at infinity gives parallel legs, which are mapped without perspective.
+ * ComputeTsmMatrix searches over that percentage, passing over fits that are not finite, and every
+ * call overwrites the shared static buffers below.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,26 @@
         /// </summary>
         static ConvexHull2D camConvexHull = new ConvexHull2D();
         static ConvexHull2D tsmConvexHull = new ConvexHull2D();
+
+        /// <summary>
+        /// Sine of the angle between two legs up to which they count as parallel.
+        /// </summary>
+        const float ParallelLegTolerance = 1e-6f;
+
+        /// <summary>
+        /// Share of the top-bottom gap up to which the apex denominator counts as zero.
+        /// </summary>
+        const float DistantApexTolerance = 1e-4f;
+
+        /// <summary>
+        /// Share of the camera box diagonal up to which the line of sight counts as a point.
+        /// </summary>
+        const float CollapsedSightTolerance = 1e-4f;
+
+        /// <summary>
+        /// Smallest focus area for which a fit is preferred to the identity matrix.
+        /// </summary>
+        const float MinFocusArea = 1.0f;
 
         /**
          * Computes the intersection between the lines created by points [g0,g1] and [h0,h1].
@@ -78,6 +99,16 @@
         {
             float s;
             Vector2 X;
+
+            // Parallel legs never meet, so there is no point X to build the perspective from.
+            Vector2 leg0 = t3 - t0;
+            Vector2 leg1 = t2 - t1;
+            float cross = MathHelper2D.Determinant(leg0.X, leg0.Y, leg1.X, leg1.Y);
+            if (Math.Abs(cross) <= ParallelLegTolerance * leg0.Length() * leg1.Length())
+            {
+                MapParallelogramToSquare(out TR, t0, t1, t2, t3);
+                return;
+            }
          
             // Half of the top edge t3→t2 gives the first row (s, t) and its perpendicular (t, -s).
             // Together they rotate and scale so the top edge lies along the x axis.
@@ -159,6 +190,32 @@
             // order and then rotated 180° about Z.
             TR = Matrix.Transpose(TR) * Matrix.CreateRotationZ(MathHelper.ToRadians(180));
         }
+
+        /**
+         * Computes the matrix for a trapezoid whose legs are parallel. The vertices come in the same
+         * order as in MapTrapezoidToSquare and land on the same corners, but w stays 1.
+         */
+        static void MapParallelogramToSquare(out Matrix TR,
+            Vector2 t0, Vector2 t1, Vector2 t2, Vector2 t3)
+        {
+            // Every point is center + a * u + b * v, with a and b running from -1 to 1 inside the
+            // parallelogram. The two rows below solve for a and b by Cramer's rule.
+            Vector2 center = (t0 + t1 + t2 + t3) * 0.25f;
+            Vector2 u = (t2 - t3) * 0.5f;
+            Vector2 v = (t3 - t0) * 0.5f;
+            float scale = 1f / MathHelper2D.Determinant(u.X, u.Y, v.X, v.Y);
+
+            TR = Matrix.Identity;
+            TR.M11 = v.Y * scale;
+            TR.M12 = -v.X * scale;
+            TR.M14 = -Vector2.Dot(new Vector2(TR.M11, TR.M12), center);
+            TR.M21 = -u.Y * scale;
+            TR.M22 = u.X * scale;
+            TR.M24 = -Vector2.Dot(new Vector2(TR.M21, TR.M22), center);
+
+            // Same row-vector order and 180° turn as the perspective mapping.
+            TR = Matrix.Transpose(TR) * Matrix.CreateRotationZ(MathHelper.ToRadians(180));
+        }
     
         /**
          * Sets the bottom and top lines (rays) and computes the maximum resolution desired on the shadow map.
@@ -176,15 +233,24 @@
             float d3 = Math.Abs(top.SignedDistanceFromPoint(pointOnBottomRay));
             // cu maps a percentage of 0..100 onto 1..-1.
             float cu = -(2 * percentage / 100.0f - 1.0f);
-            // For example, percentage 80, d3 10 and d1 2 give cu -0.6 and d2 = 8 / 12 ≈ 0.67. A
-            // zero denominator makes d2 infinite.
-            float d2 = ((d3 * d1) + (d3 * d1 * cu)) / (d3 - (2 * d1) - (d3 * cu));
+            // Reaches zero when the percentage equals the share of d3 that d1 already covers; the
+            // apex is then infinitely far away.
+            float denominator = d3 - (2 * d1) - (d3 * cu);
 
             Vector2 at0;
             MathHelper2D.RayIntersect(out at0, top, lineofsight);
 
             Vector2 at1;
             MathHelper2D.RayIntersect(out at1, bottom, lineofsight);
+
+            if (Math.Abs(denominator) <= DistantApexTolerance * d3)
+            {
+                FitParallelLegs(out N, at0, at1, eyeTrans);
+                return;
+            }
+
+            // For example, percentage 80, d3 10 and d1 2 give cu -0.6 and d2 = 8 / 12 ≈ 0.67.
+            float d2 = ((d3 * d1) + (d3 * d1 * cu)) / denominator;
 
             // t lies on the line of sight, d2 beyond at0 on the side away from at1; the
             // trapezoid's legs meet there.
@@ -211,7 +277,8 @@
                 Vector2 q = eyeTrans[i] - t;
                 q.Normalize();
 
-                float theta = (float)Math.Acos(Vector2.Dot(q, at));
+                // Rounding can push the dot product just past -1, where Acos gives NaN.
+                float theta = (float)Math.Acos(MathHelper.Clamp(Vector2.Dot(q, at), -1f, 1f));
                 if (MathHelper2D.CounterClockwise(at0, at1, eyeTrans[i]) < 0.0f)
                 {
                     if (theta < ral)
@@ -252,6 +319,37 @@
             MapTrapezoidToSquare(out N, t3, t1, t2, t4);
         }
 
+        /**
+         * Fits the trapezoid whose apex is at infinity: a rectangle along the line of sight, from
+         * at0 on the top line to at1 on the bottom line, as wide as the corners at indices 4–7.
+         */
+        static void FitParallelLegs(out Matrix N, Vector2 at0, Vector2 at1, Vector2[] eyeTrans)
+        {
+            Vector2 along = at1 - at0;
+            along.Normalize();
+            Vector2 across = new Vector2(-along.Y, along.X);
+
+            // Signed offsets of the widest corner on each side; a side without a corner keeps 0,
+            // which puts its leg on the line of sight.
+            float al = 0.0f;
+            float ar = 0.0f;
+            for (int i = 4; i < 8; i++)
+            {
+                float offset = Vector2.Dot(eyeTrans[i] - at0, across);
+                if (MathHelper2D.CounterClockwise(at0, at1, eyeTrans[i]) < 0.0f)
+                {
+                    if (Math.Abs(offset) > Math.Abs(al))
+                        al = offset;
+                }
+                else
+                    if (Math.Abs(offset) > Math.Abs(ar))
+                        ar = offset;
+            }
+
+            MapParallelogramToSquare(out N, at1 + across * al, at1 + across * ar,
+                at0 + across * ar, at0 + across * al);
+        }
+
         static public Matrix ComputeTsmMatrix(CameraObject camera, LightObject light, float tsmDistance, float percentage, int shadowMapHeight)
         {
             // The same near plane is used with two far distances: the whole view, and the shorter
@@ -290,6 +388,28 @@
             camConvexHull.Construct(camFrustumDevice);
             tsmConvexHull.Construct(tsmFrustumDevice);
 
+            Vector2 boxMin = camFrustumDevice[0];
+            Vector2 boxMax = camFrustumDevice[0];
+            for (int i = 1; i < 8; i++)
+            {
+                boxMin = Vector2.Min(boxMin, camFrustumDevice[i]);
+                boxMax = Vector2.Max(boxMax, camFrustumDevice[i]);
+            }
+
+            // Looking along the light, n and f land on the same spot and there is no direction to
+            // warp along, so the bounding box of the camera corners is scaled evenly instead.
+            if ((f2 - n2).Length() <= CollapsedSightTolerance * (boxMax - boxMin).Length())
+            {
+                Matrix box;
+                MapParallelogramToSquare(out box, boxMax, new Vector2(boxMin.X, boxMax.Y),
+                    boxMin, new Vector2(boxMax.X, boxMin.Y));
+
+                float boxArea;
+                if (MeasureFocus(box, out boxArea) && boxArea >= MinFocusArea)
+                    return box;
+                return Matrix.Identity;
+            }
+
             // bottom and top are perpendicular to the line of sight and pass through hull points
             // picked by MaxPointToLine, so they bracket the camera hull. d1 is how far the focus
             // hull reaches from top.
@@ -308,42 +428,52 @@
             // The search step is one shadow-map row as a percentage, for example 100 / 1024 ≈
             // 0.098 for a 1024-row map.
             float decrement = 100f / shadowMapHeight;
-            float start = percentage;
-            // Lowers the percentage step by step while the focus hull's area after T keeps
-            // growing. The first drop ends the search, with T rebuilt for the step before it, and
-            // so does start falling below zero.
-            while (start >= 0)
-            {
-                SetTrapezoidResolution(out T, start, d1, bottom, top, lineofsight, camFrustumDevice);
-                Vector2[] tmp = new Vector2[tsmConvexHull.vertices.Length];
-
-                for (int i = 0; i < tmp.Length; ++i)
-                {
-                    // Hull points go through T as (x, y, 0, 1), and only x and y feed the area.
-                    Vector4 tmp2 = Vector4.Transform(new Vector4(tsmConvexHull.vertices[i].X, tsmConvexHull.vertices[i].Y, 0, 1), T);
-                    tmp[i] = new Vector2(tmp2.X, tmp2.Y);
-                }
-
-                float newArea = ConvexHull2D.FindArea(tmp);
-
+            // Lowers the percentage step by step while the focus hull's area keeps growing; T holds
+            // the best fit so far. The first drop ends the search, and so does start falling below
+            // zero. A step whose fit is not finite is passed over and leaves T alone.
+            for (float start = percentage; start >= 0; start -= decrement)
+            {
+                Matrix candidate;
+                SetTrapezoidResolution(out candidate, start, d1, bottom, top, lineofsight, camFrustumDevice);
+
+                float newArea;
+                if (!MeasureFocus(candidate, out newArea))
+                    continue;
                 if (newArea < maxArea)
-                {
-                    start += decrement;
-                    SetTrapezoidResolution(out T, start, d1, bottom, top, lineofsight, camFrustumDevice);
                     break;
-                }
-                else
-                {
-                    maxArea = newArea;
-                    start -= decrement;
-                }
-            }
-
-            // When the largest area seen is under 1, identity is returned instead of T.
-            if (maxArea < 1.0f)
+
+                maxArea = newArea;
+                T = candidate;
+            }
+
+            // When the largest area seen is under the minimum, identity is returned instead of T.
+            if (maxArea < MinFocusArea)
                 return Matrix.Identity;
             else
                 return T;
         }
+
+        /**
+         * Computes the area of the focus hull after T.
+         *
+         * @return false when T or the area is not finite, so the fit cannot be used
+         */
+        static bool MeasureFocus(Matrix T, out float area)
+        {
+            Vector2[] tmp = new Vector2[tsmConvexHull.vertices.Length];
+
+            for (int i = 0; i < tmp.Length; ++i)
+            {
+                // Hull points go through T as (x, y, 0, 1), and only x and y feed the area.
+                Vector4 tmp2 = Vector4.Transform(new Vector4(tsmConvexHull.vertices[i].X, tsmConvexHull.vertices[i].Y, 0, 1), T);
+                tmp[i] = new Vector2(tmp2.X, tmp2.Y);
+            }
+
+            area = ConvexHull2D.FindArea(tmp);
+
+            // A NaN or infinity in any entry the mapping fills carries through the sum.
+            float sum = T.M11 + T.M12 + T.M14 + T.M21 + T.M22 + T.M24 + T.M41 + T.M42 + T.M44 + area;
+            return !float.IsNaN(sum) && !float.IsInfinity(sum);
+        }
     }
 }
